The game tests follow the happy path of each mission and leave several everyday rules unchecked. Nothing pins down that pausing freezes the mission clock, that the left bracket lowers look sensitivity, that Space away from a zone or in a zone of a later tier starts nothing, or that an abort with a passenger aboard clears the mission. Also unchecked: that a tour ignores checkpoints taken out of order, that critters flee the chopper, that the clock is not red before five seconds, and that a target pays only for its own passengers, once.

The test class plays the example scene through typed input lines passed to Host.Run. There is one fact per player action, followed by a few about the rules underneath. Each mission type has at least one test, but almost all of them walk the successful path. The rules that make a mission fail safely, or refuse to start, are mostly untested. A change in the game could break them and every test would still pass.

The pause test shows the gap clearly. EscapePausesAndResumes opens the pause menu from the HUD and checks that Time.timeScale and AudioListener.volume drop to zero and that holding Mouse0 does not lift the chopper. It never starts a mission, so it says nothing about chopper.secondsLeft. The mission clock is the thing a paused player cares about most. I want a test that starts Transport 1, waits 200 frames for the passenger, then takes off with "150 Mouse0". That is the same take-off length after which the landing test already sees secondsLeft below 90. The test then pauses, records secondsLeft and the chopper's position, and plays 300 frames holding the mouse. Both values must stay equal. After resuming, another 100 frames of Mouse0 must bring the clock below the recorded value, so the test cannot pass just because the clock is broken for good.

Sensitivity has a similar gap. The look test presses RightBracket, expects "1.1", and then expects the label to stop at "2" after twelve more presses. The lowering key is never pressed. The new test presses LeftBracket once and expects "0.9", the mirror of the existing step. It then presses twenty more times, releasing between presses as the existing loop does. Under that many presses the value probably reaches whatever floor the game has. I do not want to fix that floor in the test, because the file never states it. Instead I check the behaviour that matters: Chopper.g_mouseSensitivity stays above zero, and 30 frames of LookHorizontal=1 turn the pivot by somewhere between 1 and 89 degrees. At sensitivity 1 the same 30 frames give 90, so a lowered setting must turn less, and a floor of zero would turn nothing.

Starting missions has three unchecked cases. In the first, Space is released away from any zone. The abort test already shows that Vector3.zero lies outside every zone, because placing the chopper there clears majorMsg to "". So the test places the chopper at zero, presses and releases Space, and plays 200 frames. It then expects an empty title, an unchanged secondsLeft, no passengers and no MissionTarget. In the second, Space is used inside a zone of a later tier. The delivery test shows Transport 2 becoming displayed only after Transport 1 is done. So a fresh game landing at Transport 2's spot, (-40, 0, 26), must see the zone not displayed, its title not shown, the clock untouched and nobody aboard. In the third, the existing abort test removes the spawner on purpose, so it never aborts with a passenger on board. The new test keeps the spawner, waits until a passenger is loaded, and then holds Space for 160 frames. It expects "Mission Aborted", an empty chopper, no targets, no mission or unloaded citizens, a score still at "$0", and Transport 1 still displayed so it can be tried again. For the citizen check I reuse the condition the clock-failure test applies after a failed mission, because an abort should clean up the same way.

Delivery currently appears as two inline lines: place the chopper two units beside and three above the target, then play 300 frames. A new delivery test needs the same steps, so I make them a small Deliver helper next to StartMission. The existing delivery test calls the helper instead. The helper does exactly what the two lines did, so none of that test's assertions change or weaken.

The new delivery test builds on AFullChopperTakesNoMorePassengers. It sets transportTier to 2 and maxPassengers to 3, starts Transport 2, and plays 400 frames to fill the chopper. The full-chopper test already shows that a target's label is "$" plus 60 times its passengers. So I take the first passenger's currentMission as the target and count how many passengers are headed there and how many elsewhere, then deliver. The score must read "$" plus 60 times that count. The chopper must keep exactly the other passengers, and none of them may belong to that target. For example, if two of three passengers go to the first target, the score becomes "$120" and one passenger stays aboard. The test then sits at the same target for another 300 frames, and the score must stay the same, so a delivery is paid only once.

I compute the expected values instead of hard-coding them, because which target each spawned passenger gets is up to the spawner. If all three share one target, "others" is zero and the test still holds. In that case the mission may complete as well, but that does not touch the score check.

The tour test visits CP1 and then CP2 and sees "$75". It never tries the wrong order, which is the only thing that makes a tour a route rather than a set of points. The new test starts Tour 1 and first checks that CP2's GFX is hidden. It then flies straight to CP2 and plays two frames. CP1 must still be shown, CP2 still hidden, the score still "$0", and CheckpointTier still 1. The completion test leaves CheckpointTier at 2, so it presumably starts at 1. Visiting CP1 and then CP2 afterwards must still pay "$75", which shows the early visit did not spoil the route.

Herding is tested only in bulk. The herd test pushes critters one by one until the tier moves, and checks that calm critters walk away from their start. Nothing checks the basic rule that a critter moves away from the chopper. The new test starts Herding 1 and picks an unlocked critter. It places the chopper four units on the critter's +z side and two units up, then plays 30 frames. The critter must have moved more than one unit in -z. Four units is half the distance the herd test uses to push critters, so the critter is surely within scare range. Going two units up matches the herd test, and without the mouse held the chopper settles where it was placed.

The clock test jumps straight to five seconds and checks "0:5", red, and a pitch of 1.1. A clock that was red from the start would pass that test. I play to about six seconds left first and check that the timer is not red and the pitch is not 1.1. Then I recompute the remaining frames from the current secondsLeft, so the existing five-second assertions still run exactly as before. Take an example: if 82.4 seconds remain after take-off and the fixed step is 0.02, the first jump is 3820 frames. The second jump is then the 50 or so frames worth one more second.

I place each new fact beside the test it grows from: pause beside pause, brackets beside look, the zone rules beside the zone test, out-of-order checkpoints after the tour, flee after herding, and partial delivery after the full chopper. The file's order stays readable. The constructor already resets timeScale, sensitivity and the cursor, and restarts the host, so the new tests need no extra cleanup. The pause test leaves the game resumed in any case.

Every call the new tests make already appears in the file in the same way, apart from the Deliver helper I add and Assert.NotEqual. That covers Named, StartMission, Place, Play, the Chopper tier and passenger fields, GetLocked, currentMission, GFX, and the timer and pitch lookups. LINQ and xunit are already imported, so no new import is needed.

No existing assertion is dropped or loosened. The only existing lines that change are the two delivery steps, now behind the helper, and one extra checkpoint inserted into the clock test before its original jump.

@@ -45,6 +45,13 @@
         Place(landing);
         Play("5", "1 Space", "2");
         return Named<MissionZone>(zone);
+    }
+
+    /// <summary>Sets the chopper down beside a target and waits for it to unload.</summary>
+    void Deliver(MissionTarget target)
+    {
+        Place(target.transform.position + new Vector3(2, 3, 0));
+        Play("300");
     }
 
     [Fact]
@@ -91,6 +98,22 @@
     }
 
     [Fact]
+    public void PausingStopsTheMissionClockAndTheChopper()
+    {
+        StartMission("Transport 1", new Vector3(0, 0, 26));
+        Play("200", "150 Mouse0");
+        Assert.True(chopper.secondsLeft < 90);
+        Play("1 Escape", "1");
+        var left = chopper.secondsLeft;
+        Vector3 position = chopper.transform.position;
+        Play("300 Mouse0");
+        Assert.Equal(left, chopper.secondsLeft);
+        Assert.Equal(position, chopper.transform.position);
+        Play("1 Escape", "1", "100 Mouse0");
+        Assert.True(chopper.secondsLeft < left);
+    }
+
+    [Fact]
     public void HoldingTheMouseLiftsUnderTheCeilingAndReleasingLands()
     {
         Play("click Start", "70 Mouse0");
@@ -130,6 +153,18 @@
         Assert.Equal("1.1", ui.mouseSensitivityLabel.text);
         for (int i = 0; i < 12; i++) Play("1 RightBracket", "1");
         Assert.Equal("2", ui.mouseSensitivityLabel.text);
+    }
+
+    [Fact]
+    public void LeftBracketLowersSensitivityAndTheLookSlowsButStillTurns()
+    {
+        var pivot = Object.FindObjectOfType<PlayerCamera>().pivot;
+        Play("click Start", "1 LeftBracket");
+        Assert.Equal("0.9", ui.mouseSensitivityLabel.text);
+        for (int i = 0; i < 20; i++) Play("1 LeftBracket", "1");
+        Assert.True(Chopper.g_mouseSensitivity > 0);
+        Play("30 LookHorizontal=1"); // 90 degrees at sensitivity 1
+        Assert.InRange(pivot.eulerAngles.y, 1, 89);
     }
 
     [Fact]
@@ -151,14 +186,53 @@
     }
 
     [Fact]
+    public void SpaceAwayFromAnyZoneStartsNothing()
+    {
+        var before = chopper.secondsLeft;
+        Play("click Start");
+        Place(Vector3.zero);
+        Play("5", "1 Space", "2", "200");
+        Assert.Equal("", ui.majorMsg.text);
+        Assert.Equal(before, chopper.secondsLeft);
+        Assert.Empty(chopper.loadedCitizens);
+        Assert.Empty(Object.FindObjectsOfType<MissionTarget>());
+    }
+
+    [Fact]
+    public void AZoneOfALaterTierIsHiddenAndDoesNotStart()
+    {
+        var before = chopper.secondsLeft;
+        var zone = StartMission("Transport 2", new Vector3(-40, 0, 26));
+        Assert.False(zone.displayed);
+        Play("200");
+        Assert.NotEqual("Transport 2", ui.majorMsg.text);
+        Assert.Equal(before, chopper.secondsLeft);
+        Assert.Empty(chopper.loadedCitizens);
+    }
+
+    [Fact]
+    public void AbortingWithAPassengerAboardClearsTheMission()
+    {
+        var zone = StartMission("Transport 1", new Vector3(0, 0, 26));
+        Play("200");
+        Assert.Single(chopper.loadedCitizens);
+        Play("160 Space");
+        Assert.Equal("Mission Aborted", ui.majorMsg.text);
+        Assert.Empty(chopper.loadedCitizens);
+        Assert.Empty(Object.FindObjectsOfType<MissionTarget>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<Citizen>(), c => c.missionCit || c.unloaded);
+        Assert.Equal("$0", ui.scoreLabel.text);
+        Assert.True(zone.displayed);
+    }
+
+    [Fact]
     public void DeliveringThePassengerPaysAndShowsTheNextTier()
     {
         StartMission("Transport 1", new Vector3(0, 0, 26));
         Play("200");
         var target = Object.FindObjectOfType<MissionTarget>();
         Assert.Equal("$50", target.text.text);
-        Place(target.transform.position + new Vector3(2, 3, 0));
-        Play("300");
+        Deliver(target);
         Assert.Equal("$50", ui.scoreLabel.text);
         Assert.True(Named<MissionZone>("Transport 2").displayed && !Named<MissionZone>("Transport 1").displayed);
         Assert.Empty(Object.FindObjectsOfType<MissionTarget>());
@@ -182,6 +256,26 @@
         Assert.Equal(2, chopper.CheckpointTier);
         Assert.False(chopper.CheckPointArrow.activeSelf);
         Assert.DoesNotContain(Object.FindObjectsOfType<CheckPoint>(), c => c.show);
+    }
+
+    [Fact]
+    public void ACheckpointReachedOutOfOrderDoesNotCount()
+    {
+        StartMission("Tour 1", new Vector3(40, 0, 26));
+        Play("200");
+        var first = Named<CheckPoint>("CP1");
+        var second = Named<CheckPoint>("CP2");
+        Assert.False(second.GFX.activeSelf);
+        Place(second.transform.position);
+        Play("2");
+        Assert.True(first.GFX.activeSelf && !second.GFX.activeSelf);
+        Assert.Equal("$0", ui.scoreLabel.text);
+        Assert.Equal(1, chopper.CheckpointTier);
+        Place(first.transform.position);
+        Play("2");
+        Place(second.transform.position);
+        Play("2");
+        Assert.Equal("$75", ui.scoreLabel.text);
     }
 
     [Fact]
@@ -212,6 +306,18 @@
     }
 
     [Fact]
+    public void CrittersFleeFromTheChopper()
+    {
+        StartMission("Herding 1", new Vector3(0, 0, -52));
+        Play("1");
+        var critter = Object.FindObjectsOfType<Critter>().First(c => !c.GetLocked());
+        Vector3 start = critter.transform.position;
+        Place(start + new Vector3(0, 2, 4)); // well inside the range the herd test scares from
+        Play("30");
+        Assert.True(critter.transform.position.z < start.z - 1);
+    }
+
+    [Fact]
     public void ChaseFollowedToItsLastTargetPaysOnceAndEndsTheGame()
     {
         chopper.transportTier = 6;
@@ -247,6 +353,9 @@
     {
         StartMission("Transport 1", new Vector3(0, 0, 26));
         Play("200", "100 Mouse0");
+        Play((int)((chopper.secondsLeft - 6) / Time.fixedDeltaTime) + "");
+        Assert.NotEqual(Color.red, ui.timer.color); // not red before five seconds
+        Assert.NotEqual(1.1f, Camera.main.GetComponent<AudioSource>().pitch);
         Play((int)((chopper.secondsLeft - 5) / Time.fixedDeltaTime) + "");
         Assert.Equal("0:5", ui.timer.text);
         Assert.Equal(Color.red, ui.timer.color);
@@ -311,6 +420,24 @@
     }
 
     [Fact]
+    public void EachTargetUnloadsOnlyItsOwnPassengersAndPaysOnce()
+    {
+        chopper.transportTier = 2;
+        chopper.maxPassengers = 3;
+        StartMission("Transport 2", new Vector3(-40, 0, 26));
+        Play("400");
+        var target = chopper.loadedCitizens[0].currentMission;
+        int theirs = chopper.loadedCitizens.Count(c => c.currentMission == target);
+        int others = chopper.loadedCitizens.Count - theirs;
+        Deliver(target);
+        Assert.Equal("$" + 60 * theirs, ui.scoreLabel.text);
+        Assert.Equal(others, chopper.loadedCitizens.Count);
+        Assert.DoesNotContain(chopper.loadedCitizens, c => c.currentMission == target);
+        Play("300"); // staying on the target pays nothing more
+        Assert.Equal("$" + 60 * theirs, ui.scoreLabel.text);
+    }
+
+    [Fact]
     public void APassengerLeftOnTheMovingBoatRidesAlong()
     {
         StartMission("Transport 1", new Vector3(0, 0, 26));
